The needle handler tests prove too little about movement. Only one journey is tried: from -10 down to -60 at a single frame time, with the angle checked near the start and again at the end. A needle that cannot climb, ignores the length of a frame, or swings past its target and back would pass.

Please cover upward as well as downward travel, a second frame time, and the angle on every frame of the approach. The clamping, mapping and folding cases should also sample points where a wrong formula would show. Every existing check must remain.

The rotation test is where most of the risk sits, and it follows a single journey. The pivot starts at raw 350, which folds to -10, the value 30 asks for -60, and the frame time is 1/60. It reads the angle after two MoveNext calls, then runs the enumerator until it ends and reads the angle once more. Between those two readings nothing is looked at, because the loop body only counts frames.

That leaves three kinds of fault unseen. A handler that can only turn downward passes, since the one target lies below the start. A handler that moves a fixed share of the way per frame, whatever the frame's length, passes because there is only one length. A handler that overshoots -60, or backs away from it for a while, also passes as long as it settles within a tenth of a degree before the 600-frame cap.

I want the same test body to run over several journeys, so I turn the fact into a theory and keep its name. Separate facts for upward travel and for the longer frame would repeat the pivot setup, the loop and the finishing checks each time, and those copies could drift apart. The other tests here are already theories with inline rows, so this matches how the file works. The one thing someone running the tests would notice is that this name now reports several cases instead of one.

The existing expectation tells me the step size. From -10 to -60 is 50 degrees, and the angle after two calls is -14.167, so 4.167 degrees have been covered, a twelfth of the way. Only one such step shows after two calls, so one of the two probably moves nothing; I don't need to know which, and I keep both calls exactly as they are. If the share follows the frame time, 1/30 should double it to a sixth, and the same journey should stand at -10 - 50 / 6 = -18.333. A handler that ignored frame time would still be at -14.167 there and would fail.

For upward travel I start at raw 270 and ask for value 10. The start folds to -90 and the target is 30, so the climb is 120 degrees and the first step brings it to -80. A handler that only subtracts would land at -100 instead, which the present single journey cannot reveal. This route also takes the raw angle up through 360 to small positive numbers, a crossing the present journey never makes. The last journey starts at raw 20 and heads for -150 with value 50, 170 degrees down, and should read 5.833 after its first step.

I pick these starts with care. Each distance is below 180 degrees, so the folded difference and the shortest turn agree and the expected direction is not in dispute. A start such as 170 with a target of -150 would raise a different question, whether the needle may pass through 180 at all. Nothing in these tests settles that, and the needle's own range runs from 30 to -150 without crossing it, so I leave it out rather than pin a guess.

To watch the approach, the loop reads the folded angle on each frame and requires it to lie between the previous angle and the target. That one bound catches both faults: moving away from the target breaks it on one side, overshooting breaks it on the other. I allow 0.01 of a degree because the angle goes through the pivot and back and may pick up rounding. At 1/60 a needle one degree away moves about 0.083, so the allowance is small against real movement. Math.Min and Math.Max keep the bound right in both directions, which is why the file needs the System import.

The finishing checks keep their strength. The frame count must still fall in 1 to 599, the final angle must be within 0.1 of the target, which for the original journey is still -60.1 to -59.9, and the enumerator must stay done afterwards. The cap matters more now that four journeys run, since any of them could fail to end.

The arithmetic those journeys lean on deserves sharper samples too. The mapping is tried only at 10, 30 and 50, the ends and the exact middle, and a smooth S-shaped curve gives the right answer at all three. At 20, a smoothstep curve would give 1.875 where a straight line gives -15, so the quarter points 20 and 40, expecting -15 and -105, separate the two. For folding, the closest inputs to the seam are 190 and -190; 181 and -181 bring that to one degree, and 270 covers the raw start used by the climb.

For clamping, 30 is the only value inside the range, so nothing shows that readings close to an end survive. With 10.5 and 49.5 expected back unchanged, a handler that rounds, or snaps to an end too early, is caught. The comments have to follow: the opening one should mention both directions and both frame times, the one on the needle helper should speak of cases as well as tests, and the worked figures should cover the new rows.

@@ -1,9 +1,11 @@
 /*
  * Checks the needle handler's clamping, value-to-angle mapping and angle folding, then its
  * frame-by-frame rotation, all against one needle whose 10..50 value range runs from 30 down to
- * -150 degrees. The last test drives the rotation enumerator one frame per MoveNext and reads the
- * pivot's angle back through KeepAngleInBounds.
+ * -150 degrees. The last test drives the rotation enumerator one frame per MoveNext, downward and
+ * upward and at two frame times, reading the pivot's angle back through KeepAngleInBounds along
+ * the way.
  */
+using System;
 using TellaDor.HUD;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// A fresh needle on each call, so the pivot the rotation test attaches never reaches
-        /// another test.
+        /// another test, nor another case of the same one.
         /// </summary>
         private static AbstractHComponentDescriptor.Needle Needle()
         {
@@ -26,23 +28,28 @@
 
         [Theory]
         [InlineData(5f, 10f)]
+        [InlineData(10.5f, 10.5f)]
         [InlineData(30f, 30f)]
+        [InlineData(49.5f, 49.5f)]
         [InlineData(70f, 50f)]
         public void TheValueIsClampedToTheNeedleRange(float value, float expected)
         {
             // Worked: 5 is below MinValue so 10 comes back, 70 is above MaxValue so 50 comes back,
-            // and 30 lies inside and passes unchanged.
+            // and 30 lies inside and passes unchanged, as do 10.5 and 49.5 just inside the ends.
             Assert.Equal(expected, Handler.CalculateNeedleValue(Needle(), () => value));
         }
 
         [Theory]
         [InlineData(10f, 30f)]
+        [InlineData(20f, -15f)]
         [InlineData(30f, -60f)]
+        [InlineData(40f, -105f)]
         [InlineData(50f, -150f)]
         public void TheValueRangeMapsLinearlyOntoTheAngles(float value, float expected)
         {
             // Worked: 30 sits halfway through 10..50, so the angle is 30 + 0.5 × (-150 - 30) =
-            // -60; the two ends give the two angles.
+            // -60; the two ends give the two angles. The quarter points, 30 - 45 = -15 and
+            // 30 - 135 = -105, rule out a curve that is right only at the middle and the ends.
             Assert.Equal(expected, Handler.CalculateRotation(Needle(), value), 3);
         }
 
@@ -51,40 +58,57 @@
         [InlineData(190f, -170f)]
         [InlineData(-190f, 170f)]
         [InlineData(370f, 10f)]
+        [InlineData(270f, -90f)]
+        [InlineData(181f, -179f)]
+        [InlineData(-181f, 179f)]
         [InlineData(-90f, -90f)]
         public void AnglesAcrossTheSeamComeBackIntoMinus180To180(float angle, float expected)
         {
             // Each result is the input moved by a whole 360 into -180..180: 350 gives -10, -190
-            // gives 170 and 370 gives 10, while -90 is already inside.
+            // gives 170 and 370 gives 10, while -90 is already inside. 181 and -181 lie one degree
+            // past the seam on either side.
             Assert.Equal(expected, Handler.KeepAngleInBounds(angle), 3);
         }
 
-        [Fact]
-        public void ANeedleTurnsTheShortWayAcrossTheSeamReachesItsAngleAndStops()
+        [Theory]
+        [InlineData(350f, 30f, 1f / 60f, -14.167f, -60f)]
+        [InlineData(350f, 30f, 1f / 30f, -18.333f, -60f)]
+        [InlineData(270f, 10f, 1f / 60f, -80f, 30f)]
+        [InlineData(20f, 50f, 1f / 60f, 5.833f, -150f)]
+        public void ANeedleTurnsTheShortWayAcrossTheSeamReachesItsAngleAndStops(
+            float rawStart, float value, float frameTime, float afterTwoCalls, float target)
         {
             PlayerLoop.Reset();
-            PlayerLoop.Frame(1f / 60f);
+            PlayerLoop.Frame(frameTime);
             var needle = Needle();
             needle.Pivot = new GameObject("Pivot").AddComponent<Image>().transform;
-            // Raw 350 is -10 in bounds; the target for 30 is -60, which is 50 degrees down one way
-            // and 310 degrees the other way round.
-            needle.Pivot.localEulerAngles = new Vector3(0f, 0f, 350f);
-            var rotation = Handler.SimulatedRotation(needle, () => 30f);
+            // Raw 350 is -10 in bounds, so -60 is 50 degrees down one way and 310 degrees the other
+            // way round. Raw 270 is -90, 120 degrees below 30, and 20 is 170 degrees above -150.
+            needle.Pivot.localEulerAngles = new Vector3(0f, 0f, rawStart);
+            var rotation = Handler.SimulatedRotation(needle, () => value);
 
             Assert.True(rotation.MoveNext());
             Assert.True(rotation.MoveNext());
-            // After two steps the angle is about -14.167, below -10, so the needle went down
-            // toward -60 and not up through 180.
-            Assert.Equal(-14.167f, Handler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z), 2);
+            // Two calls cover a twelfth of the way at 1/60 and a sixth at 1/30: -10 - 50 / 12 =
+            // -14.167, -10 - 50 / 6 = -18.333, -90 + 120 / 12 = -80 and 20 - 170 / 12 = 5.833.
+            float previous = Handler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
+            Assert.Equal(afterTwoCalls, previous, 2);
 
             int frames = 0;
             // The 600-frame cap stops the loop if the enumerator never ends, and InRange then
             // fails instead of the test hanging.
             while (rotation.MoveNext() && frames < 600)
+            {
                 frames++;
+                // Between the last angle and the target, give or take rounding: the needle neither
+                // turns back nor overshoots.
+                float current = Handler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
+                Assert.InRange(current, Math.Min(previous, target) - 0.01f, Math.Max(previous, target) + 0.01f);
+                previous = current;
+            }
             Assert.InRange(frames, 1, 599);
             float reached = Handler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            Assert.InRange(reached, -60.1f, -59.9f);
+            Assert.InRange(reached, target - 0.1f, target + 0.1f);
             // Once finished, the enumerator stays done and a further step leaves the angle where
             // it was.
             Assert.False(rotation.MoveNext());
